The remote interfaces rely on numbering rules that exist only in a comment: type ids are unique across both namespaces, and method ids run from 0 with no gaps. Nothing in the file catches a repeated type id, or a method id that is repeated, skipped or left off, and the code still compiles. Give either end a way to check the numbering before it registers the assembly. It should fail with a message naming the interface or method at fault. It runs only when called, and no existing id, signature or interface may change.

The comment on IPlayer states the rules: each MsgType8 number is an interface's id, each MsgMethod number is a method's id within it, the type ids 10 through 22 are used once each across both namespaces, and methods count up from 0 without gaps. Those are rules for the person typing the numbers. As far as C# is concerned they are only attribute arguments, so two interfaces with the same type id, or two methods with the same method id, compile without complaint.

The mistake is easy to make. The last method before the namespace ends is PlayerChangeGameMode with id 30, right after PlayerGiveGift with 29. Someone who copies a line to add a method and forgets to raise the number gets a valid interface with a broken contract. What the registration code does with a repeat I can't tell from here. It probably either fails with a general error or lets one entry hide the other, and in the second case a call would reach the wrong method. Either way, the useful moment to stop is before registration, with the offending name in the message.

I want the check to sit next to the rules it enforces, so I am adding a static class, RemoteInterfaceIds, with a single public method, Verify. Putting the check on the interfaces themselves would be wrong: SceneBase implements IClientBattleScene, so an extra member there affects implementers, and any new method could look like another remote call. A static class with no MsgType8 number is not a remote interface, and registration probably passes over it, though that is worth confirming when the call is wired in.

I also considered a hand-kept list of the interfaces to check. That repeats the original weakness, because a new interface can be left off the list as easily as it can be misnumbered. Walking every type of the assembly that holds IPlayer and keeping the interfaces with a MsgType8 number covers both Game and Game.NetInterface, and it picks up later additions unprompted. Classes are skipped, so if some class also carries that attribute, it does not take part in the comparison.

For methods, one array with a slot per method is enough. With N methods the only correct numbering uses each of 0 through N-1 once. A gap must push some id to N or above, or else force a repeat, so an out-of-range test and a slot-taken test together cover both faults. A method with no MsgMethod number at all is rejected separately, since otherwise it would look like a gap caused by one of its neighbours.

Take PlayerChangeGameMode mistyped as 29. At present that compiles and nothing here objects. With the check, whichever of it and PlayerGiveGift comes second finds slot 29 taken, and Verify throws an InvalidOperationException that names both methods and the id 29. Reflection does not promise declaration order, so which of the two is called the reuser may vary, but both names are always in the text. If instead the id 30 is mistyped as 31 in an interface whose 31 methods otherwise use 0 through 29, the message says that the ids must run from 0 to 30.

For type ids, suppose IClientPlayerNet were given 18 instead of 22. That number belongs to IServerBattleScene, which lives in the other namespace, so the clash is easy to overlook. Today it compiles. Under Verify the second of the two to be visited is reported as reusing type id 18 of the first, with full names so that the namespace is clear. IServerBattleScene is also the empty case: it has no methods, so its slot array has length zero and the loop never runs, yet its type id is still recorded. I note that beside it, because an interface that sends nothing might otherwise look as if its number were free.

I read the numbers through CustomAttributeData and not through a property of the attribute, because all I rely on is the single positional argument these lines pass. Matching the attribute by name, with or without the Attribute suffix, also avoids depending on how its class is declared. Convert.ToInt32 copes with the argument being a byte or an int. This needs System.Reflection, which becomes one more using at the top.

Two limits remain. Verify does not run by itself, so each end still has to call it before registering the assembly. It also checks one build against its own rules and cannot tell that client and server were built from different numbering, which is why the sentence about building both ends together stays. An interface with no MsgType8 number is treated as not remote and skipped.

A test should call Verify on the assembly as it stands and expect no exception. That alone pins the current numbering rules, the empty interface and both namespaces, and it fails as soon as someone adds a badly numbered method. Since Verify always looks at its own assembly, faulty numbers are best tried by temporarily changing one. No id or signature changes, so the implementers and the message format are unaffected.

@@ -4,9 +4,11 @@
  * passes, returning what it reads from the result); an IClient* interface is what a client class
  * receives on, with that class's own signatures. Both ends register this assembly, so the type
  * and method ids agree. The game server connection's own login calls are in Game.NetInterface.
+ * RemoteInterfaceIds checks the numbering of the ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Game.Battles.Datas;
 using Game.Data;
 using Game.Messages;
@@ -17,7 +19,8 @@
     /// The MsgType8 number is this interface's id and each MsgMethod number a method's id within
     /// it. The ids 10 through 22 are used once each across both namespaces, and the methods in
     /// every interface are numbered from 0 with no gaps. A renumbered or reused id must therefore
-    /// be built into both ends at the same time.
+    /// be built into both ends at the same time. RemoteInterfaceIds.Verify rejects a repeated type
+    /// id, and a repeated, skipped or missing method id.
     /// </summary>
     [MsgType8(10)]
     public interface IPlayer
@@ -210,7 +213,7 @@
         [MsgMethod(17)] void JoinVideoSuccessResult(string sn);
     }
 
-    // The client makes a sender on it but sends nothing.
+    // The client makes a sender on it but sends nothing. Its type id is still taken.
     [MsgType8(18)]
     public interface IServerBattleScene
     {
@@ -286,6 +289,66 @@
         [MsgMethod(29)] void PlayerGiveGift(int from_ply, int to_ply, int gift_id);
         [MsgMethod(30)] void PlayerChangeGameMode(int ply_pos, int mode);
     }
+
+    /// <summary>
+    /// Checks the numbering rules given on IPlayer for every interface in this assembly that has a
+    /// MsgType8 number. Either end can call Verify before it registers the assembly.
+    /// </summary>
+    public static class RemoteInterfaceIds
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first interface or method found at fault.
+        /// </summary>
+        public static void Verify()
+        {
+            Dictionary<int, Type> types = new Dictionary<int, Type>();
+            foreach (Type type in typeof(IPlayer).Assembly.GetTypes())
+            {
+                int id;
+                if (!type.IsInterface || !TryGetId(type, "MsgType8", out id))
+                    continue;
+                Type other;
+                if (types.TryGetValue(id, out other))
+                    throw new InvalidOperationException(type.FullName + " reuses type id " + id + " of " + other.FullName);
+                types.Add(id, type);
+                VerifyMethods(type);
+            }
+        }
+
+        private static void VerifyMethods(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods();
+            // One slot per method: any gap shows up as an id past the end or a slot already taken.
+            MethodInfo[] slots = new MethodInfo[methods.Length];
+            foreach (MethodInfo method in methods)
+            {
+                string name = type.FullName + "." + method.Name;
+                int id;
+                if (!TryGetId(method, "MsgMethod", out id))
+                    throw new InvalidOperationException(name + " has no method id");
+                if (id < 0 || id >= slots.Length)
+                    throw new InvalidOperationException(name + " has method id " + id + ", but the ids must run from 0 to " + (slots.Length - 1));
+                if (slots[id] != null)
+                    throw new InvalidOperationException(name + " reuses method id " + id + " of " + slots[id].Name);
+                slots[id] = method;
+            }
+        }
+
+        // Reads the number as written in the attribute, its only argument.
+        private static bool TryGetId(MemberInfo member, string attribute, out int id)
+        {
+            id = 0;
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(member))
+            {
+                string name = data.Constructor.DeclaringType.Name;
+                if (name != attribute && name != attribute + "Attribute")
+                    continue;
+                id = Convert.ToInt32(data.ConstructorArguments[0].Value);
+                return true;
+            }
+            return false;
+        }
+    }
 }
 
 namespace Game.NetInterface
@@ -313,7 +376,8 @@
     }
 
     // Answers to IServerPlayerNet: a failed verify, a request to create the player, the create
-    // result, and the player's data once verified.
+    // result, and the player's data once verified. The type ids here run on from namespace Game,
+    // and RemoteInterfaceIds checks both namespaces together.
     [MsgType8(22)]
     public interface IClientPlayerNet
     {
